The add-debtor-link popup repeats itself in ways that make it harder to change safely. Opening it requests the debtor list a second time for the same company and customer, the company controls are shown or hidden by mirrored assignments, and the OK handler mixes checking the selection, filling in the link and submitting it. Please simplify this code so each decision is made once. Titles, visibility, the error text, the stored link values and the public members must stay as they are. The only difference at run time should be one debtor list request fewer on opening.

The constructor assigns CompanyId and, as its last statement, calls ReloadData. The CompanyId setter already ends in ReloadData, so every popup asks for its debtors once through the property and then again explicitly. Nothing between those two calls changes the company or the customer: the code only enables a control, picks a title and sets visibility. The second call therefore repeats the first with the same inputs, and it is the one piece of repetition here that costs something at run time.

I remove the explicit call and keep the setter's. The reverse, assigning the backing field in the constructor and keeping the trailing call, would skip the CompanyId notification that bindings may rely on, and it would leave two ways of setting the company. The setter has to reload anyway when the company changes later. Because the constructor now depends on that side effect, I reword the comment in the setter to say so; otherwise someone could move the reload out of the setter and leave the popup with no initial list.

Take a popup opened with company 7, customer 42 and company selection allowed. Under the present lines the assignment of 7 runs ReloadData, and the end of the constructor runs it again, still for 7 and 42. Under the new lines only the assignment runs it. If the company box is bound two-way to CompanyId, its selection may cause further reloads, but that probably happens in the same way before and after, and I leave it alone. If the load fails, the failure is probably reported twice today, and it would then be reported once.

The visibility code is a mirrored pair. With allowCompanySelection true, CompanyAutobox and DebterTextBlock both become Visible; with false, both become Collapsed. The two controls always agree, yet that fact is spread over four assignments in two branches, and a third control would need two more. I compute one Visibility value from the flag and assign it to both. For true the result is still Visible and Visible, for false still Collapsed and Collapsed, and IsEnabled keeps following the flag directly.

I leave the title in its if/else. The two titles really are different resources, so there is nothing to share, and with the visibility lines gone each branch does exactly one thing. Folding it into a conditional expression would give one very long statement built from two fully qualified resource names, which reads worse than the branch. Both known callers, the debtor tab and the basic data debtor view, pass true with the current company, so the Visible branch is the one they use; the false branch still has to work for whoever passes it.

In OKButton_Click the selected item is tested with "is" and then fetched and cast again with "as". One "as" followed by a null check answers both questions, because "as" gives null for an empty selection and for an object of another type alike. Turning the failure case into an early return puts the message next to the condition that causes it, and the normal path loses a level of nesting. The text "Please select an item to insert" does not change, and nothing is added to the context in that case, as today.

The rest of the handler is mostly field copying. I move that into a private CreateDebtorLink method that takes the chosen debtor and returns a filled CustDebtor. The handler then reads as check, add, remember the ID, submit. With DebId 815 and a null DeliveryDebtorOnly, the present lines produce a link with ArpAccId 815, IsPrimary false, IsBlocked false and DeliveryDebtorOnly false, and the new method produces the same values. The properties are assigned in the same order, and all of them before the entity joins CustDebtors, so the context sees the same finished object.

The order around the submit matters too. Today the link is added, then DebtorId is set, then the submit starts, and I keep that sequence so that bindings and callers reading DebtorId see it at the same moment. I keep the callback as a typed Action<SubmitOperation> local and only drop the redundant delegate constructor. Passing the method group straight to RIAHelper would be shorter still, but it would lean on how that helper's overloads are declared, and there is no need to take that on.

FormHeadline is a smaller case of the same thing: a private field plus accessors that only read and write it. An auto-property has the same type, name, accessibility and null default, and it still raises no notification, so the comment above it remains true. DebtorId and CompanyId keep their fields because their setters do additional work.

A test should pin down that constructing the popup requests the debtors once for the given company and customer, leaving aside any reload the company box itself triggers, and that a later CompanyId assignment requests them again. It should check title and visibility for both values of the flag. For OK, it should cover no selection, where the message appears and no link is added, and a debtor whose delivery-only flag is null, true and false, comparing every property of the resulting link and the value left in DebtorId.

@@ -25,7 +25,6 @@
     {
         #region private valiable
         JobInvoiceDomainContext domainContext = new JobInvoiceDomainContext();
-        private string formHeadline;
         private int _debtorId;
         private int _companyId;
         #endregion
@@ -45,20 +44,19 @@
             this.CompanyAutobox.ItemsSource = MainPage.Instance.Companies.Where(x=>x.IsActive);
             this.CompanyId = companyID;
 
+            // The company box and its text block are always shown or hidden together.
+            Visibility companyVisibility = allowCompanySelection ? Visibility.Visible : Visibility.Collapsed;
             CompanyAutobox.IsEnabled = allowCompanySelection;
+            CompanyAutobox.Visibility = companyVisibility;
+            DebterTextBlock.Visibility = companyVisibility;
             if (allowCompanySelection)
             {
                 Title = WorkBook.SharedResources.Language.Strings.IDS_VIEWS_INVOICE_ADDDEBTORPOPUP_WBCHILDWINDOW_ADDDEBTORTOCUSTOMER;
-                CompanyAutobox.Visibility = Visibility.Visible;
-                DebterTextBlock.Visibility = Visibility.Visible;
             }
             else
             {
                 Title = WorkBook.SharedResources.Language.Strings.IDS_VIEWS_INVOICE_ADDDEBTORPOPUP_WBCHILDWINDOW_ADDNEWDEBTOR;                
-                CompanyAutobox.Visibility = Visibility.Collapsed;
-                DebterTextBlock.Visibility = Visibility.Collapsed;
             }
-            ReloadData();
         }
         #endregion
 
@@ -67,11 +65,7 @@
         /// This property raises no change notification, so bindings are not told of later
         /// assignments.
         /// </summary>
-        public string FormHeadline
-        {
-            get { return this.formHeadline; }
-            set { this.formHeadline = value; }
-        }
+        public string FormHeadline { get; set; }
 
         /// <summary>
         /// Set to the chosen debtor's ID in OKButton_Click, so after OK it holds the ID of the
@@ -100,8 +94,8 @@
             {
                 this._companyId = value;
                 this.NotifyPropertyChanged("CompanyId");
-                // Every assignment reloads the debtor list, including the one made in the
-                // constructor.
+                // Every assignment reloads the debtor list. The constructor relies on this for
+                // the initial load and does not reload on its own.
                 ReloadData();
             }
         }
@@ -123,30 +117,35 @@
         {
             // A selection that is not a DebtorList, or no selection at all, shows an error instead
             // of submitting.
-            if (this.DebtorAutobox.SelectedItem is DebtorList)
+            DebtorList item = this.DebtorAutobox.SelectedItem as DebtorList;
+            if (item == null)
             {
-                DebtorList item = this.DebtorAutobox.SelectedItem as DebtorList;
-                CustDebtor newItem = new CustDebtor();
-                newItem.CustId = CustomerId;
-                newItem.CompId = CompanyId;
+                ValidationHelper.ShowError("Please select an item to insert");
+                return;
+            }
+
+            domainContext.CustDebtors.Add(CreateDebtorLink(item));
+            this.DebtorId = item.DebId;
+            Action<SubmitOperation> callback = OnSubmitChangeCompleted;
+            // Submission and its error handling go through RIAHelper. The dialog closes only
+            // from the callback, and only when CheckError finds no error.
+            RIAHelper.SubmitChangesAndHandleErrors(domainContext, callback, e);
+        }
+
+        private CustDebtor CreateDebtorLink(DebtorList debtor)
+        {
+            return new CustDebtor
+            {
+                CustId = CustomerId,
+                CompId = CompanyId,
                 // The debtor's DebId becomes the link's account ID, and the new link is neither
                 // primary nor blocked.
-                newItem.ArpAccId = item.DebId;
-                newItem.IsPrimary = false;
-                newItem.IsBlocked = false;
+                ArpAccId = debtor.DebId,
+                IsPrimary = false,
+                IsBlocked = false,
                 // A null delivery-only flag on the debtor is stored as false.
-                newItem.DeliveryDebtorOnly = item.DeliveryDebtorOnly.GetValueOrDefault();
-                domainContext.CustDebtors.Add(newItem);
-                this.DebtorId = item.DebId;
-                Action<SubmitOperation> callback = new Action<SubmitOperation>(OnSubmitChangeCompleted);
-                // Submission and its error handling go through RIAHelper. The dialog closes only
-                // from the callback, and only when CheckError finds no error.
-                RIAHelper.SubmitChangesAndHandleErrors(domainContext, callback, e);
-            }
-            else
-            {
-                ValidationHelper.ShowError("Please select an item to insert");
-            }
+                DeliveryDebtorOnly = debtor.DeliveryDebtorOnly.GetValueOrDefault()
+            };
         }
 
         private void OnSubmitChangeCompleted(SubmitOperation operation)
